In the time-motion coordinate, Download mixes the order of its work with the rules it applies. The translation from reference area to image indicator, including the fallback to A, sits inline, as do the test for both time-motion coordinates and the arithmetic for the logical region. Someone changing one rule has to read through all of them, and the fallback is only apparent from a variable set before the switch. Restructure it so that Download reads as a short sequence and each rule stands on its own. Results must stay exactly the same, including the return value.

Download does one job, filling this coordinate from the image, but it carries three separate rules in its own body. One turns the active visual's AreaIndicator into an AlsarenVisualIndicator. One decides whether the 2D visual found for that indicator has what is needed. One turns depth start, depth end and sweep speed into a RectRegion. None is hard by itself, but they are written out in the middle of nested conditions, so the order of the work is difficult to pick out from its details.

The indicator rule is the clearest case. Today activeIndicator is declared with the value A before the null test on activeVisual, and a switch inside that test then overwrites it. The switch has cases for A, B, C and D and no default. The fallback to A therefore depends on an initial value several lines away, and a comment has to explain it. The case for A assigns what the variable already holds, which makes it look as though the other areas were simply forgotten.

I want that rule to be a function from one enum to the other. MapAreaIndicator takes a ReferenceAreaEnum, returns B, C or D for those three areas, and returns A from its default branch. A itself goes through the default as well, so the rule is complete in one place and no mutable local is needed. It can be private and static because it depends on nothing but its argument. The case labels already in use are ReferenceAreaEnum members, so that is the natural parameter type.

Two inputs show that the mapping holds. With an area indicator of C, the present switch replaces the initial A with C, and the new method returns C. With a value outside the four named areas, no present case matches and activeIndicator keeps A, while the new method reaches default and returns A. The variable moves inside the activeVisual test, which is safe because the mapping reads activeVisual.AreaIndicator and so may only run once activeVisual is known to be non-null. The lookup of to2D that consumes it sits inside that same block.

The second rule is the three-part condition on to2D: it must be non-null, and both PhysicalCoordinates and LogicalCoordinates must contain the TissueTimeMotion key. I move it whole into HasTimeMotionCoordinates, keeping the operands in the same order. The null check has to stay first, since FirstOrDefault or the as cast can leave to2D null, and the short-circuit is what stops the dictionaries being touched in that case. A visual with only the physical entry gives false before and after, and so does one with only the logical entry. The two indexed reads that follow remain guarded exactly as they are now.

The third rule is the region. The present line passes -SweepSpeed, DepthStart, SweepSpeed and DepthEnd - DepthStart to RectRegion, with a worked example in a comment above it. I put the expression and its explanation together in BuildTimeMotionRegion. For sweep speed 4 and depths 10 to 50, the present line builds left -4, top 10, width 4 and height 40, and the new method builds the same four numbers. It reads this object's own properties, as the current expression does, so it has to be called after SweepSpeed and the depths have been assigned. The call stays right where the expression was, below those assignments.

I considered going further and moving the whole copy step into a method that returns early, which would remove more nesting. I decide against it for now. It would shift the assignments and the flip remark as well, making it harder to confirm that nothing changes, and the gain over naming the three rules is small. I also leave the logical coordinate read from the image as a local in Download. Its YUnit is cast to Unit before being assigned, which suggests its type is probably not the same as the parameter's, so I would rather not put that type into a signature on a guess.

Several things must not move. The lock still wraps the work, because the new methods are only called from within the using block in Download. The vertical flip is still taken from the image, and the horizontal flip is still deliberately not copied. Download still returns true on every path, even when nothing was copied. That result may look odd, but changing it would alter what callers receive, and that is a separate decision. The convex and linear probes both create this class through its parameterless constructor, which is untouched.

The header comment describes the sequence of steps, and that description remains true. I add a sentence saying that Download only orders them and that the mapping, the check and the region have their own methods, so a reader knows where to look. The comment about A being kept goes away with the variable it described, and the same fact is stated above the mapping method, where the default branch bears it out.

Tests should go through Download, since the new methods are private. They should pin an active visual in each of the four areas plus one outside them, which must select the image visual marked A. They should cover a matching visual that lacks either time-motion entry, expecting the passed logical coordinate to be left alone and the result to be true. Finally, they should check the region for speed 4 and depths 10 to 50, plus a case where DepthStart is 0, so that the top and the height are each shown to come from the right value.

@@ -5,6 +5,8 @@
  * time-motion coordinates to exist before copying depth start, depth end and sweep speed. The
  * logical region is built from those three values rather than copied from the image; only the
  * vertical flip and Y unit come from the image's logical coordinate.
+ * Download only puts these steps in order; the indicator mapping, the check for both coordinates
+ * and the building of the region each have their own method.
  */
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -26,6 +28,23 @@
 
         }
 
+        // Gives the image indicator that belongs to a reference area. A stands for area A and for
+        // any area other than A, B, C or D.
+        private static AlsarenVisualIndicator MapAreaIndicator(ReferenceAreaEnum areaIndicator)
+        {
+            switch (areaIndicator)
+            {
+                case ReferenceAreaEnum.B:
+                    return AlsarenVisualIndicator.B;
+                case ReferenceAreaEnum.C:
+                    return AlsarenVisualIndicator.C;
+                case ReferenceAreaEnum.D:
+                    return AlsarenVisualIndicator.D;
+                default:
+                    return AlsarenVisualIndicator.A;
+            }
+        }
+
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
             using (LockOnUpdating())
@@ -34,30 +53,12 @@
                 if (mode != null)
                 {
                     var activeVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.ActiveVisual;
-                    // A is kept for any area indicator other than A, B, C or D.
-                    var activeIndicator = AlsarenVisualIndicator.A;
                     if (activeVisual != null)
                     {
-                        switch (activeVisual.AreaIndicator)
-                        {
-                            case ReferenceAreaEnum.A:
-                                activeIndicator = AlsarenVisualIndicator.A;
-                                break;
-                            case ReferenceAreaEnum.B:
-                                activeIndicator = AlsarenVisualIndicator.B;
-                                break;
-                            case ReferenceAreaEnum.C:
-                                activeIndicator = AlsarenVisualIndicator.C;
-                                break;
-                            case ReferenceAreaEnum.D:
-                                activeIndicator = AlsarenVisualIndicator.D;
-                                break;
-                        }
+                        var activeIndicator = MapAreaIndicator(activeVisual.AreaIndicator);
 
                         var to2D = mode.Image.Visuals.FirstOrDefault(x => x.Indicator == activeIndicator) as Alsaren2DVisual;
-                        if (to2D != null
-                            && to2D.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.TissueTimeMotion)
-                            && to2D.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.TissueTimeMotion))
+                        if (HasTimeMotionCoordinates(to2D))
                         {
                             var physicalCoordinate = to2D.PhysicalCoordinates[AlsarenVisualAreaType.TissueTimeMotion] as AlsarenTissueTimeMotionPhysicalCoordinate;
                             var originalLogicalCoordinate = to2D.LogicalCoordinates[AlsarenVisualAreaType.TissueTimeMotion];
@@ -71,10 +72,7 @@
                                 DepthEnd = physicalCoordinate.DepthEnd;
                                 SweepSpeed = physicalCoordinate.SweepSpeed;
 
-                                // X runs from -SweepSpeed to 0 and Y over the depth range. For
-                                // example, sweep speed 4 with depths 10 to 50 gives left -4, top
-                                // 10, width 4 and height 40.
-                                logicalCoordinate.Region = new RectRegion(-SweepSpeed, DepthStart, SweepSpeed, DepthEnd - DepthStart);
+                                logicalCoordinate.Region = BuildTimeMotionRegion();
                                 logicalCoordinate.IsFlipVertical = originalLogicalCoordinate.IsFlipVertical;
                                 // The horizontal flip is not copied here, unlike in the linear
                                 // TView coordinate.
@@ -88,5 +86,20 @@
             // Returns true on every path, whether or not anything was copied.
             return true;
         }
+
+        // Both time-motion coordinates are needed; a missing visual counts as having neither.
+        private static bool HasTimeMotionCoordinates(Alsaren2DVisual visual)
+        {
+            return visual != null
+                && visual.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.TissueTimeMotion)
+                && visual.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.TissueTimeMotion);
+        }
+
+        // X runs from -SweepSpeed to 0 and Y over the depth range. For example, sweep speed 4 with
+        // depths 10 to 50 gives left -4, top 10, width 4 and height 40.
+        private RectRegion BuildTimeMotionRegion()
+        {
+            return new RectRegion(-SweepSpeed, DepthStart, SweepSpeed, DepthEnd - DepthStart);
+        }
     }
 }
